The wrapper around the content editor's fields treats them as an unordered bag. Add takes no position, and nothing tells a caller where a field sits or fetches one by number. Code that wants a field to go before another, or wants to swap one in place, has to empty the collection and refill it by hand. Let the wrapper be used as a standard .NET IList<IField>, so fields can be read, found, inserted, replaced and removed by position. A bad index must leave the editor's fields untouched. Existing members keep working as they do now.

The class presents the editor's Fields collection as a collection of IField. What it offers is membership: Add, Remove, Contains and Clear on the write side, and enumeration, CopyTo and FirstOrDefault on the read side. The underlying collection is walked in some order, and that order probably decides how the fields appear in a section, yet no member takes or returns a position. That is the gap I want to close.

Take a section holding Title, Text and Image, where a caller wants Summary straight after Title. With the present members the only route is to copy the wrappers out, call Clear, and add Title, Summary, Text and Image again one at a time. With the new members the caller writes Insert(1, summary) and the order becomes Title, Summary, Text, Image. Everyone who needs placement would otherwise write the same clear-and-refill loop, and each copy is a chance to lose a field halfway.

I choose IList<IField> over a pair of home-made methods such as "insert before this field". The type already has most of what that interface asks for, because its members follow the shape of ICollection<IField>. What remains is the indexer, IndexOf, Insert and RemoveAt. With those four, placing a field relative to another is just IndexOf followed by Insert, and a caller who holds the wrapper under a narrower type can test for a well-known interface instead of for this class. Extending IFields itself would oblige every other implementer to follow, so I leave that interface alone.

The next question is how to write by position. The operations I know the editor's collection supports are Add, Remove, Contains, Clear, Count and enumeration. It may well have its own positional insert, but I would have to check that against the platform assembly, and nothing here depends on it. So each positional write takes a plain List<Field> copy, changes the copy, and then hands it to one private helper that clears the editor's collection and adds the copied fields back in order. The helper takes a finished list rather than any sequence, because a lazy query over m_Fields would come up empty once Clear has run.

Working on a copy also settles the bad-index case. With three fields, Insert(5, summary) fails inside List<Field>.Insert with an ArgumentOutOfRangeException, and that happens before Clear is reached, so the editor still holds its three fields. The same holds for RemoveAt(3) and for assigning to index 3. Insert(3, summary) is legal and puts the field last, just as a list should. I deliberately leave the index check to the list instead of writing a Precondition.IsTrue for it, since ArgumentOutOfRangeException is what the interface documents.

The exception type matters for reads as well. LINQ looks at run time for IList<T> and, when it finds one, goes through the indexer. A call to ElementAt on the wrapper, which today walks the enumerator, will therefore land in the new getter. Today ElementAt(7) on three fields throws ArgumentOutOfRangeException. The getter delegates to ElementAt on the wrapped collection, so the same call keeps throwing the same type. Had I used the precondition helper there, existing LINQ callers might have seen a different exception.

Reading by index wraps the field in a new FieldWrapper, in line with the rule in the header comment that wrappers are never cached. Two reads of index 0 therefore give two wrapper objects around one Field. This is why IndexOf has to compare the unwrapped Field rather than the IField passed in: a wrapper obtained from an earlier read would never be reference-equal to a fresh one. Contains already unwraps in the same way, and its null precondition is repeated in IndexOf. The two should agree on whether a field is present, assuming the editor's collection uses default equality, as a list does.

RemoveAt could have looked up the field and passed it to Remove, which would avoid the refill. I reject that because Remove works by value. If the same Field is held at positions 0 and 2, a by-value removal aimed at position 2 would most likely take the one at position 0. Removing from the copy by index hits exactly the requested entry.

Two costs come with this. Every positional write touches all fields in the section, which is fine for collections of the size an editor section has. And because the write clears and refills, doing it inside a foreach over the same wrapper will probably invalidate the running enumerator, so callers should finish the loop first. Moving a field is still two steps, remove and then insert, since Insert does not look for an existing occurrence and would otherwise leave the field in twice.

For existing code little changes. SectionWrapper builds the wrapper with new FieldsWrapper(m_Section.Fields), and that constructor keeps its signature. The header comment does need attention, because it lists which operations act directly on the wrapped collection and which reads produce fresh wrappers. Index reads join the second group, and the positional writes need a sentence of their own saying that they rebuild the contents.

Tests should pin down the order after an insert at the start, in the middle and at Count, and the order after a replacement and a RemoveAt. They should check that IndexOf finds a field through a different wrapper than the one first returned, and gives -1 for an absent field. A duplicate Field with RemoveAt on the later position is worth its own case. Most important is the failure case: after an out-of-range Insert, RemoveAt or assignment, the editor's collection must hold the same fields in the same order as before.

@@ -1,9 +1,10 @@
 /*
- * Presents the content editor's Fields collection as a collection of IField. Add, Remove, Contains
- * and Clear act directly on the wrapped collection, unwrapping each IField to its underlying
- * Field. Reads go the other way: enumeration, CopyTo and FirstOrDefault wrap each Field in a fresh
- * FieldWrapper. Wrappers are never cached, so two reads yield distinct wrapper objects for the
- * same field.
+ * Presents the content editor's Fields collection as a list of IField. Add, Remove, Contains and
+ * Clear act directly on the wrapped collection, unwrapping each IField to its underlying Field.
+ * Writes by position (Insert, RemoveAt and assigning to an index) change a copy of the contents
+ * and then refill the wrapped collection from it, in order. Reads go the other way: enumeration,
+ * CopyTo, FirstOrDefault and reading an index wrap each Field in a fresh FieldWrapper. Wrappers
+ * are never cached, so two reads yield distinct wrapper objects for the same field.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,7 @@
 
 namespace Aldevel.Framework.Fields.ContentEditor
 {
-  public class FieldsWrapper : IFields
+  public class FieldsWrapper : IFields, IList<IField>
   {
     private readonly Sitecore.Shell.Applications.ContentManager.Editor.Fields m_Fields;
 
@@ -35,6 +36,22 @@
       {
         // Always false, because edits go straight to the editor's collection.
         return false;
+      }
+    }
+
+    public IField this[int p_Index]
+    {
+      get
+      {
+        return new FieldWrapper(m_Fields.ElementAt(p_Index));
+      }
+      set
+      {
+        Precondition.NotNull(value, () => () => value);
+
+        List<Field> fields = m_Fields.ToList();
+        fields[p_Index] = value.Field;
+        ReplaceAll(fields);
       }
     }
 
@@ -63,6 +80,14 @@
       return m_Fields.Contains(p_Field.Field);
     }
 
+    public int IndexOf(IField p_Field)
+    {
+      Precondition.NotNull(p_Field, () => () => p_Field);
+
+      // Compares the underlying fields, because every read hands out a different wrapper.
+      return m_Fields.ToList().IndexOf(p_Field.Field);
+    }
+
     public void CopyTo(IField[] p_Array, int p_ArrayIndex)
     {
       Precondition.NotNull(p_Array, () => () => p_Array);
@@ -71,6 +96,24 @@
       // Wrappers are first built into a temporary array, then copied starting at p_ArrayIndex. The
       // destination must have room for Count entries past that index.
       m_Fields.Select(field => (IField) new FieldWrapper(field)).ToArray().CopyTo(p_Array, p_ArrayIndex);
+    }
+
+    public void Insert(int p_Index, IField p_Field)
+    {
+      Precondition.NotNull(p_Field, () => () => p_Field);
+
+      // A bad index is rejected by the copy, before the editor's collection is touched.
+      List<Field> fields = m_Fields.ToList();
+      fields.Insert(p_Index, p_Field.Field);
+      ReplaceAll(fields);
+    }
+
+    public void RemoveAt(int p_Index)
+    {
+      // Removes by position rather than by value, so that a repeated field loses the right entry.
+      List<Field> fields = m_Fields.ToList();
+      fields.RemoveAt(p_Index);
+      ReplaceAll(fields);
     }
 
     public bool Remove(IField p_Field)
@@ -97,5 +140,15 @@
       Field firstField = m_Fields.FirstOrDefault(field => p_Predicate.Invoke(new FieldWrapper(field)));
       return firstField != null ? new FieldWrapper(firstField) : null;
     }
+
+    // Takes a finished list, not a lazy query over m_Fields, which would be empty after Clear.
+    private void ReplaceAll(List<Field> p_NewFields)
+    {
+      m_Fields.Clear();
+      foreach (Field field in p_NewFields)
+      {
+        m_Fields.Add(field);
+      }
+    }
   }
 }
